When validating a setting file with error reporting, only the date_time entry under administrator.date_and_time is left out of schema validation, and that path is fixed. Callers cannot exclude other entries that the schema does not describe, so such files always fail validation. Callers should be able to name further JSONPaths to exclude, while existing calls keep behaving exactly as now.

The error-collecting IsValid overload loads the JSON and strips null values and empty objects. It then calls RemoveDateTimeObjects, which removes exactly one property, "$.settings.administrator.date_and_time.date_time", because that entry has no schema. Anything else the schema does not describe stays in the object and reaches sch.Validate. Each resulting error becomes an InvalidSettingFile entry, unless it is a V1 empty-string enumeration case. The only exclusion mechanism is a hard-coded path, so a caller with another schema-less entry has no way to exclude it.

I plan to add a fourth parameter, an IEnumerable<string> of JSONPaths, on a new IsValid overload. The existing three-argument overload becomes a thin forwarder that passes null, so its results, messages and the removal of V1 empty values are unchanged for every current caller. I prefer this to turning RemoveDateTimeObjects into a general helper with a list. That helper is private and tied to one documented path. Keeping it as is means date_time is still removed whether or not the caller supplies anything. The extra removal sits right after it in the try block. That keeps it inside the same exception handling and avoids a third spot in the file.

Each path is resolved with SelectTokens rather than SelectToken, so a wildcard such as "$.settings.*.comment" can match several nodes. The matches are copied with ToList before anything is removed, so removal cannot disturb the enumeration. If a match's parent is a property, the property is removed, the same way date_time goes. If the match is an array element, only that element is removed. The root has no parent and is skipped, so "$" cannot wipe the document. Null or empty strings in the list are skipped. A malformed JSONPath makes Newtonsoft throw. The existing catch then turns it into an InvalidSettingFile error with the exception message, which is consistent with how read failures are reported. The removal runs after RemoveNullValueObjects, so paths under nodes already stripped simply match nothing. I do not re-run empty-object trimming afterwards. The date_time removal does not trim either, and an object left empty is still something the schema should judge.

Take {"settings":{"network":{"name":"a","proxy":"x"}}} validated against a schema that probably forbids additional properties under network. Today this yields one InvalidSettingFile error for proxy, and the method returns false. With ignoredPaths set to "$.settings.network.proxy", the proxy property is gone before validation, no error is added, and with an empty incoming list the result is true. Passing null or calling the old overload still gives the single error.

Tests should cover these cases: the old overload and a null list behave identically; a single path suppresses its error; a wildcard removes every match; a path that matches nothing changes nothing; date_time is still dropped when a list is given; and an invalid JSONPath produces exactly one InvalidSettingFile error.

@@ -82,6 +82,15 @@
         /// </summary>
         public static bool IsValid(SettingData settingData, string schemaFile, ref List<SettingErrorInfo> errors)
         {
+            return IsValid(settingData, schemaFile, ref errors, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but every node matched by one of ignoredPaths (JSONPath) is
+        /// also left out of validation, in addition to date_time. A null list excludes nothing extra.
+        /// </summary>
+        public static bool IsValid(SettingData settingData, string schemaFile, ref List<SettingErrorInfo> errors, IEnumerable<string> ignoredPaths)
+        {
             schemaFile = SettingUtils.GetSchemaPath(schemaFile, (SchemaDefinition.RevisionNumber)settingData.DeviceForDebug.JsonSchemaVersion, null);
 
             // パスの指定を検証
@@ -114,6 +123,27 @@
 
                 // 日時設定のオブジェクトは削除
                 RemoveDateTimeObjects(obj);
+
+                // Remove the nodes the caller asked to leave out of validation
+                if (ignoredPaths != null)
+                {
+                    foreach (var ignoredPath in ignoredPaths)
+                    {
+                        if (string.IsNullOrEmpty(ignoredPath)) continue;
+                        foreach (var targetNode in obj.SelectTokens(ignoredPath).ToList())
+                        {
+                            if (targetNode.Parent == null) continue;
+                            if (targetNode.Parent.Type == JTokenType.Property)
+                            {
+                                targetNode.Parent.Remove();
+                            }
+                            else
+                            {
+                                targetNode.Remove();
+                            }
+                        }
+                    }
+                }
 
                 // 検証実行
                 ICollection<ValidationError> errorMessages = sch.Validate(obj);
